The high-block BMS parameters include ten thresholds that each come with a recovery ("Back") value: the cell-voltage alarm and protection limits, the charge and discharge current alarms, and the charge and discharge temperature alarms. Nothing relates a threshold to its recovery value. A block whose recovery value sits on the wrong side of its threshold, or equals it, is accepted silently, even though the BMS would then never clear, or would keep toggling, that alarm. Callers need one place that lists these pairs by meaning and reports any pair whose recovery value is inconsistent with its threshold.

Today this class is a flat list of double auto-properties, and each one carries a ParamsEEPROMData attribute. The file header says plainly that the class holds no logic and checks nothing. Every relationship between entries lives only in the labels and in the comments. The comments next to the voltage and current entries already describe a pairing: a threshold and its Back entry. Nothing acts on that pairing.

That pairing is the real gap. A recovery value only makes sense relative to its threshold. For an upper limit such as Cell Volt High Alarm, the Back value is where the alarm releases, so it has to lie below the threshold. For a lower limit such as Cell Volt Low Alarm, it has to lie above. If a user enters 4.3 V as Cell Volt High Alarm Back against a 4.2 V alarm, the alarm cannot clear at any voltage that still triggers it. Equal values leave no hysteresis at all. Per-entry range texts cannot catch this. Both 4.2 and 4.3 sit inside the "3.0~4.2V" and "3.2~4.5V" texts, or close to them, and the problem exists only between two entries.

The model is the right home for this knowledge. It is the one place that knows which properties belong together. The existing comments also warn that address order is no guide. The voltage pairs put the threshold first (0x2049 then 0x204A). The current pairs put the Back entry first (0x2051 then 0x2052). Any caller that tried to infer pairs from addresses or from declaration order would get the current pairs backwards. So the pairing has to be stated explicitly, by meaning.

I considered reading the range column through reflection and checking each value against its bounds. That needs knowledge of how the attribute exposes its arguments. It also depends on whether the properties hold raw or scaled values, given the -3 and -1 third arguments, and the class does not settle that question. The pair check does not depend on either point. Both members of every pair share the same third argument and the same unit, so comparing them is meaningful in whichever form the values are held, raw or scaled. That makes the pair check safe to put here without guessing at conversion code elsewhere.

The shape I want is a small nested type, ThresholdRecoveryPair. It carries the two English labels exactly as written in the attributes, the two values, and whether the threshold is an upper limit. It also has a computed IsConsistent. Beside it I add three methods on the model. GetThresholdRecoveryPairs lists all ten pairs. GetInconsistentThresholdRecoveryPairs keeps only the failing ones, which is what a settings dialog would show. AreThresholdRecoveryPairsConsistent gives a yes/no answer for a write guard. These are methods and a nested class, not new properties on BMSHighEEPROMData. Any code that walks the model's properties to read attributes or build a grid therefore sees exactly the same 65 properties as before.

I use the English labels rather than property names. From 0x206E on, the comments note that labels and property names diverge. Labels are what a user sees next to each field, so a report in label terms maps straight to the screen. Where the current labels match the property names, nothing is lost.

The ten pairs are these. The four cell-voltage pairs are alarm high, protection high, alarm low and protection low. The two current alarm pairs are charge and discharge. The four temperature alarm pairs are charge high, charge low, discharge high and discharge low. The second-level entries (Cell Volt High 2, Battery Charge Current High 2, Cell Charge Temp Low 2 and similar) have no Back entry and are left out. So are the first-level current and temperature protection entries such as Battery Charge Current High and Cell Charge Temp High, which also have no recovery value in this block. I do not add ordering rules between alarm, protection and level-2 thresholds. Those would be policy I cannot read from these lines, and the recovery relation is the only one the labels themselves define.

Here is how the comparison works. IsConsistent is Recovery < Threshold for an upper limit and Recovery > Threshold for a lower limit, both strict. Take Cell Charge Temp Low Alarm at -10 with its Back at -5. Today nothing happens. With the check, -5 > -10 holds and the pair is consistent. If the Back is -15, the pair is reported. This shows why the low-temperature comment deserves a mention: "warmer" means numerically greater even when both values are negative. Take Cell Volt High Alarm at 4.2 with Back at 4.1. Today this is silent, and under the new lines it is consistent. With Back at 4.2 it is reported, because equality gives no hysteresis.

There are edge cases to note. A freshly constructed model has every property at 0.0. Every pair is then equal, so all ten are reported as inconsistent. That is correct in the sense that such a block should not be written. It does mean the check belongs after values are read or entered, and the doc comment says so. NaN in either value makes both comparisons false, so that pair is reported as well. That is the safe outcome. The pair object takes the values when the list is built and does not track later property changes. Callers should ask again after editing, and the doc comment says so.

The file places its usings inside the namespace, with Common.Attributes. The List type needs System.Collections.Generic there too. I put it alongside, first, in the usual System-first order.

Several comments become false or incomplete once this logic exists, and they need mending. The header's claim that the class "holds no logic and checks nothing" no longer holds. It should say that the class converts nothing and checks no ranges, and that its one piece of logic is the threshold and recovery check. The voltage pairing comment says "each cell-voltage threshold" has a Back entry, which was never true of the level-2 entries. It should say alarm and protection thresholds, and state the direction rule. The current pairing comment should point to the explicit pairing as the way to match threshold and Back. The low-temperature comment should state that the recovery value must be greater. The Equalization Enable comment says the class declares no bool or integer properties, and the nested type now has a bool property. That comment should speak of the EEPROM entries instead.

Nothing else changes. The addresses, attribute arguments, property names and types, the optional trailing argument on Length, Random Num and CheckSum, and the Read Only and range texts all stay exactly as they are. Whatever reads or writes the block through the attributes, which is probably the protocol layer, keeps getting the same data.

A test should pin down four things. First, the pair list has exactly ten entries, and a current pair maps Battery Charge Current High Alarm to its Back property despite the reversed addresses. Second, typical settings yield no inconsistencies: 4.2/4.1 V, 2.8/3.0 V for low voltage, 100/90 A, 55/50 ℃ for high temperature and -10/-5 ℃ for low temperature. Third, flipping any one of them, or making both values equal, yields exactly that pair. Fourth, a default instance reports all ten and AreThresholdRecoveryPairsConsistent returns false.

@@ -2,12 +2,15 @@
  * Declares a flat model of battery-management parameters. Each value is a double auto-property
  * tagged with a ParamsEEPROMData attribute. The attribute carries an address, English and Chinese
  * labels, three numeric or boolean settings, a unit, a range text and a group name. The class
- * holds no logic and checks nothing, so any conversion, range check or display depends entirely on
- * code that reads the attributes. Properties share no state and need no call order, and it is the
+ * converts nothing and checks no ranges, so any conversion, range check or display depends on code
+ * that reads the attributes. Its only logic pairs each threshold that has a recovery (Back) value
+ * with that value and reports pairs whose recovery value does not lie on the releasing side of the
+ * threshold. Properties share no state and need no call order, and it is the
  * attribute address, not the declaration order, that ties each value to its place.
  */
 namespace EDMS.FModels.ProtocolModels
 {
+    using System.Collections.Generic;
     using Common.Attributes;
 
     /// <summary>
@@ -74,8 +77,11 @@
         public double CellVoltHighAlarm{ get; set; }
 
         /// <summary>
-        /// Each cell-voltage threshold is paired with a Back entry at the next address. For
-        /// example, the high-voltage alarm is at 0x2049 and its Back entry at 0x204A.
+        /// Each cell-voltage alarm and protection threshold is paired with a Back entry at the next
+        /// address. For example, the high-voltage alarm is at 0x2049 and its Back entry at 0x204A.
+        /// The level-2 entries have no Back entry. A high threshold's Back value must be lower than
+        /// the threshold and a low threshold's Back value higher; GetInconsistentThresholdRecoveryPairs
+        /// reports pairs that break this.
         /// </summary>
         [ParamsEEPROMData(0x204A, "Cell Volt High Alarm Back", "单体过压告警恢复", -3, 1, false, "V", "3.0~4.2V","基本信息设置",true)]
         public double CellVoltHighAlarmBack{ get; set; }
@@ -101,7 +107,7 @@
         /// <summary>
         /// For the current pairs the order is reversed: the Back entry takes the lower address
         /// (0x2051) and its alarm the next one (0x2052). Address order therefore cannot be used to
-        /// tell a threshold from its Back value.
+        /// tell a threshold from its Back value; GetThresholdRecoveryPairs pairs them by meaning.
         /// </summary>
         [ParamsEEPROMData(0x2051, "Battery Charge Current High Alarm Back", "充电过流告警恢复", -1, 1, false, "A", "0~200A","基本信息设置",true)]
         public double BatteryChargeCurrentHighAlarmBack{ get; set; }
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Low-temperature range texts run negative, such as -25~25℃, and the double property holds
-        /// such values without any sign handling in this class.
+        /// such values without any sign handling in this class. For each low-temperature alarm the
+        /// Back value must be warmer, that is numerically greater, than the alarm itself.
         /// </summary>
         [ParamsEEPROMData(0x205D, "Cell Charge Temp Low Alarm Back", "单体充电低温告警恢复", 0, 1, true, "℃", "-25~25℃","基本信息设置",true)]
         public double CellChargeTempLowAlarmBack{ get; set; }
@@ -199,8 +206,8 @@
         public double HeatSinkTempHigh{ get; set; }
 
         /// <summary>
-        /// This enable setting is stored as a double like every other entry, because the class
-        /// declares no bool or integer properties.
+        /// This enable setting is stored as a double like every other entry, because no EEPROM
+        /// entry in the class is declared as a bool or integer property.
         /// </summary>
         [ParamsEEPROMData(0x206B, "Equalization Enable", "被动均衡使能", 0, 1, false, "", "","基本信息设置",true)]
         public double EqualizationEnable{ get; set; }
@@ -288,5 +295,88 @@
         [ParamsEEPROMData(0x207F, "CheckSum", "区块校验码", 0, 1, false, "", "", "基本信息设置")]
         public double wCheckSum{ get; set; }
 
+        /// <summary>
+        /// One threshold together with the recovery (Back) value that releases it. For an upper
+        /// limit the recovery value must lie strictly below the threshold; for a lower limit it must
+        /// lie strictly above it. Equal values leave no hysteresis, and NaN in either value fails
+        /// both comparisons, so both count as inconsistent. The values are taken when the pair is
+        /// built and do not follow later changes to the model.
+        /// </summary>
+        public class ThresholdRecoveryPair
+        {
+            public ThresholdRecoveryPair(string thresholdName, string recoveryName, double threshold, double recovery, bool isUpperLimit)
+            {
+                ThresholdName = thresholdName;
+                RecoveryName = recoveryName;
+                Threshold = threshold;
+                Recovery = recovery;
+                IsUpperLimit = isUpperLimit;
+            }
+
+            public string ThresholdName { get; private set; }
+
+            public string RecoveryName { get; private set; }
+
+            public double Threshold { get; private set; }
+
+            public double Recovery { get; private set; }
+
+            public bool IsUpperLimit { get; private set; }
+
+            public bool IsConsistent
+            {
+                get { return IsUpperLimit ? Recovery < Threshold : Recovery > Threshold; }
+            }
+        }
+
+        /// <summary>
+        /// Lists every threshold in this block that has a recovery value, paired by meaning rather
+        /// than by address, using the English labels as written in the attributes. Both members of
+        /// a pair share the same unit and scale argument, so they compare directly. Call this after
+        /// the values are read or entered; a new instance holds zeros everywhere.
+        /// </summary>
+        public List<ThresholdRecoveryPair> GetThresholdRecoveryPairs()
+        {
+            return new List<ThresholdRecoveryPair>
+            {
+                new ThresholdRecoveryPair("Cell Volt High Alarm", "Cell Volt High Alarm Back", CellVoltHighAlarm, CellVoltHighAlarmBack, true),
+                new ThresholdRecoveryPair("Cell Volt High", "Cell Volt High Back", CellVoltHigh, CellVoltHighBack, true),
+                new ThresholdRecoveryPair("Cell Volt Low Alarm", "Cell Volt Low Alarm Back", CellVoltLowAlarm, CellVoltLowAlarmBack, false),
+                new ThresholdRecoveryPair("Cell Volt Low", "Cell Volt Low Back", CellVoltLow, CellVoltLowBack, false),
+                new ThresholdRecoveryPair("Battery Charge Current High Alarm", "Battery Charge Current High Alarm Back", BatteryChargeCurrentHighAlarm, BatteryChargeCurrentHighAlarmBack, true),
+                new ThresholdRecoveryPair("Battery Discharge Current High Alarm", "Battery Discharge Current High Alarm Back", BatteryDischargeCurrentHighAlarm, BatteryDischargeCurrentHighAlarmBack, true),
+                new ThresholdRecoveryPair("Cell Charge Temp High Alarm", "Cell Charge Temp High Alarm Back", CellChargeTempHighAlarm, CellChargeTempHighAlarmBack, true),
+                new ThresholdRecoveryPair("Cell Charge Temp Low Alarm", "Cell Charge Temp Low Alarm Back", CellChargeTempLowAlarm, CellChargeTempLowAlarmBack, false),
+                new ThresholdRecoveryPair("Cell Discharge Temp High Alarm", "Cell Discharge Temp High Alarm Back", CellDischargeTempHighAlarm, CellDischargeTempHighAlarmBack, true),
+                new ThresholdRecoveryPair("Cell Discharge Temp Low Alarm", "Cell Discharge Temp Low Alarm Back", CellDischargeTempLowAlarm, CellDischargeTempLowAlarmBack, false)
+            };
+        }
+
+        /// <summary>
+        /// Returns the pairs whose recovery value is not on the releasing side of its threshold, in
+        /// the same order as GetThresholdRecoveryPairs. An empty list means every pair is usable.
+        /// </summary>
+        public List<ThresholdRecoveryPair> GetInconsistentThresholdRecoveryPairs()
+        {
+            List<ThresholdRecoveryPair> inconsistent = new List<ThresholdRecoveryPair>();
+            foreach (ThresholdRecoveryPair pair in GetThresholdRecoveryPairs())
+            {
+                if (!pair.IsConsistent)
+                {
+                    inconsistent.Add(pair);
+                }
+            }
+
+            return inconsistent;
+        }
+
+        /// <summary>
+        /// True when every threshold and recovery pair in this block is consistent.
+        /// </summary>
+        public bool AreThresholdRecoveryPairsConsistent()
+        {
+            return GetInconsistentThresholdRecoveryPairs().Count == 0;
+        }
+
     }
 }
